An applied probe profile keeps the sample settings it was applied with, but nothing says whether those still hold. Once gamma, the pulse sequence, the gradient shape, the SMSQ timing model or the BPP gap changes, the recorded gradient may no longer suit the sample, and the most one can learn is that two records are unequal.

We want to ask an applied profile how it stands against current settings and get each changed setting with its old and new value. Floating-point noise must not count as a change, and a profile without recorded settings must not pass as up to date. Saved JSON stays as it is.

AppliedProbeProfile carries an optional SampleSettings next to the gradient value and the time it was applied. That record holds five values: Gamma, Sequence, Shape, SmsqTimingModel and BppGapMilliseconds. They are the context in which the profile was applied, yet the types only store them. Nothing here answers the question they invite, which is whether the sample is still set up the way it was when the gradient was taken over.

What the code offers today is the equality that comes with a record. That is a bare yes or no, and it compares doubles exactly. Suppose a profile was applied with a Gamma of 267522187 and a BppGapMilliseconds of 0.2, and the current settings have the same gamma but a gap of 0.5. Comparing the two records gives false and nothing more. A user who is told only that something differs has to look through all five values to find the gap.

The exact comparison also errs in the other direction. If the recorded gap is 0.3 and the current one was computed as 0.1 + 0.2, it holds 0.30000000000000004 and the records are unequal, although nobody changed anything. A staleness check built on that would raise false alarms whenever a unit conversion leaves a rounding error in a value. I therefore let the two numeric settings count as equal within a relative tolerance of 1e-9. A relative bound fits because gamma is in the hundreds of millions while the gap is usually a fraction of a millisecond, so no single absolute bound would serve both.

I put the field-by-field comparison on AppliedProbeSampleSettings, since that record knows its own fields, and a thin CompareSampleSettings on AppliedProbeProfile that deals with absent settings. DifferencesFrom returns one ProbeSampleSettingDifference per changed setting, with the name, the applied value and the current value. In the first example that is a single entry: BppGapMilliseconds, "0.2", "0.5". In the second the list is empty. Numbers are formatted with the invariant culture, so the text does not vary with the machine, and the order follows the declaration order of the settings.

An alternative would be to override the record's equality to include the tolerance. I reject it: tolerant equality is not transitive and cannot agree with a hash code, and it would still not name the setting that moved. Another would be a list of plain sentences, in the manner of Evidence and Warnings on ProbeProfileMatch. That would fix the wording here and force any caller wanting the values to parse them back out. Structured entries leave the wording to whoever displays them.

The absent case needs care. SampleSettings is nullable, so a profile may simply have no recorded settings, probably because it was saved before they were kept or applied without a sample. An empty list of differences would then read as "all fine", which is unfounded. The result therefore carries HasRecordedSettings, and IsCurrent is true only when settings were recorded and none differs. A caller can tell unknown from changed and from unchanged.

Two numeric corners shaped the closeness test. Two NaN values should count as the same, which double.Equals gives and the == operator does not. An infinite value against a finite one makes both the difference and the scaled bound infinite, so "less than or equal" would call them close; a strict "less than" does not. Two zeros are settled by Equals before the bound matters. I also report every difference, even one in a setting that may have no bearing on the chosen sequence or shape, such as the gap or the timing model. Deciding relevance would mean tying this record to particular enum members, and that judgement belongs with the code that derives the gradient.

The stored format has to remain untouched. The two existing records gain only methods, which System.Text.Json does not write, so applied profiles serialize as before. The new result types are meant for in-memory use and carry no JSON names, which makes the remark on ProbeProfileMatch about being unlike the other types untrue, so I reword it. The opening comment should mention the comparison as well. The callers I know of read the hash, the mode, the gradient fields and the nested profile, and all of those members keep their names and types. Showing the outcome in the workspace is a separate step.

Tests should pin down these cases: identical settings give IsCurrent true; a gap moved from 0.2 to 0.5 gives exactly one entry with those texts; 0.3 against 0.1 + 0.2 gives none; several changes come back in declaration order; and a profile with null SampleSettings gives HasRecordedSettings false, no differences and IsCurrent false. One run under a culture with a decimal comma would guard the formatting. A serialization check that an applied profile has no additional properties would guard the saved shape.

@@ -1,9 +1,12 @@
 /*
  * Defines the JSON shapes for probe profiles. One record holds a profile as applied, with its
  * hash, mode, gradient value, time applied and optional sample settings. Another holds the result
- * of matching profiles, and a versioned document holds the list of profiles. The records use
- * init-only properties, so values are fixed once built, while the document uses settable ones.
+ * of matching profiles, and a versioned document holds the list of profiles. An applied profile can
+ * also be compared with current sample settings; the result types for that are not stored. The
+ * records use init-only properties, so values are fixed once built, while the document uses
+ * settable ones.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -37,6 +40,18 @@
 
     [JsonPropertyName("sampleSettings")]
     public AppliedProbeSampleSettings? SampleSettings { get; init; }
+
+    /// <summary>
+    /// Compares the sample settings recorded at application time with the current ones.
+    /// </summary>
+    public ProbeSampleSettingsComparison CompareSampleSettings(AppliedProbeSampleSettings current) =>
+        SampleSettings is null
+            ? new ProbeSampleSettingsComparison()
+            : new ProbeSampleSettingsComparison
+            {
+                HasRecordedSettings = true,
+                Differences = SampleSettings.DifferencesFrom(current)
+            };
 }
 
 public sealed record AppliedProbeSampleSettings
@@ -57,10 +72,40 @@
 
     [JsonPropertyName("bppGapMilliseconds")]
     public double BppGapMilliseconds { get; init; }
+
+    /// <summary>
+    /// Lists the settings that have another value in <paramref name="current"/>, in declaration
+    /// order. Numbers count as equal within a relative tolerance of 1e-9.
+    /// </summary>
+    public IReadOnlyList<ProbeSampleSettingDifference> DifferencesFrom(AppliedProbeSampleSettings current)
+    {
+        var differences = new List<ProbeSampleSettingDifference>();
+        AddNumber(nameof(Gamma), Gamma, current.Gamma);
+        AddText(nameof(Sequence), Sequence.ToString(), current.Sequence.ToString());
+        AddText(nameof(Shape), Shape.ToString(), current.Shape.ToString());
+        AddText(nameof(SmsqTimingModel), SmsqTimingModel, current.SmsqTimingModel);
+        AddNumber(nameof(BppGapMilliseconds), BppGapMilliseconds, current.BppGapMilliseconds);
+        return differences;
+
+        void AddNumber(string setting, double applied, double now)
+        {
+            // The strict comparison keeps an infinite value from matching a finite one.
+            var scale = Math.Max(Math.Abs(applied), Math.Abs(now));
+            if (applied.Equals(now) || Math.Abs(applied - now) < 1e-9 * scale) return;
+            differences.Add(new ProbeSampleSettingDifference(setting,
+                applied.ToString(CultureInfo.InvariantCulture), now.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        void AddText(string setting, string applied, string now)
+        {
+            if (string.Equals(applied, now, StringComparison.Ordinal)) return;
+            differences.Add(new ProbeSampleSettingDifference(setting, applied, now));
+        }
+    }
 }
 
 /// <summary>
-/// Unlike the other types, this has no JSON name attributes, so default options serialize its
+/// Unlike the stored types, this has no JSON name attributes, so default options serialize its
 /// properties under their C# names.
 /// </summary>
 public sealed record ProbeProfileMatch
@@ -73,6 +118,21 @@
     public bool CanApplyAutomatically { get; init; }
 }
 
+/// <summary>
+/// One sample setting that has changed since the profile was applied.
+/// </summary>
+public sealed record ProbeSampleSettingDifference(string Setting, string Applied, string Current);
+
+/// <summary>
+/// Without recorded settings there are no differences to list, yet the profile is not current.
+/// </summary>
+public sealed record ProbeSampleSettingsComparison
+{
+    public bool HasRecordedSettings { get; init; }
+    public IReadOnlyList<ProbeSampleSettingDifference> Differences { get; init; } = [];
+    public bool IsCurrent => HasRecordedSettings && Differences.Count == 0;
+}
+
 public sealed class ProbeProfileRegistryDocument
 {
     [JsonPropertyName("schemaVersion")]
